The model's movement limits are worked out once, from the main camera's aspect, field of view and distance when the controller wakes. On a phone that rotates between portrait and landscape, those limits then no longer match the screen. Starting in landscape and turning to portrait lets the model be dragged or double-tapped far off the sides. Starting in portrait and turning to landscape keeps it boxed into a narrow middle strip. The limits should follow the camera while the app runs. This should be on by default, with an inspector option to keep the old fixed limits.

Today `computeLimitPos` derives `MaxPos` and `MinPos` from `UnityEngine.Camera.main`. It uses the camera's z position, its `fieldOfView` and its `aspect`, and the comment in `Awake` says plainly that this happens once. After that, every `Update` clamps `TargetTransform.position` against those stored bounds, whatever the camera looks like now. The camera's aspect is the value most likely to change on a device, because an orientation change flips it. The x limits depend on it directly, so they go stale at once.

Take a camera at z = -10 with a 60° field of view. The plane height is about 11.55, so the half height is about 5.77. In landscape at 16:9 the aspect is about 1.778, and x is limited to about ±10.26. If the device then turns to portrait, the aspect becomes 0.5625 and the visible half width is only about 3.25. The clamp still allows ±10.26, so most of the allowed range is off screen. If the app instead starts in portrait and turns to landscape, the limit stays at ±3.25 while the screen spans ±10.26.

I want the limits to be rebuilt when the camera differs from the camera they were built from. I considered calling `computeLimitPos` unconditionally every frame. It is cheap, but I prefer to remember the aspect, field of view and z the limits came from. Then I recompute only when one of them moves, which keeps the per-frame work to three comparisons. I also considered hooking an orientation or resolution event. But the formula reads the camera itself, and a field of view change or a camera moved along z also changes the plane height. So comparing against the camera values covers every input the formula uses. `Mathf.Approximately` keeps float noise from forcing needless rebuilds.

The values are stored at the end of `computeLimitPos` itself. That way the check and the calculation cannot drift apart, and the call in `Awake` seeds them for free. A small private helper does the comparison. A public bool, on by default, lets a scene keep the fixed limits if it wants. The behaviour change is the point of the task, so I make it the default. The `Awake` comment currently claims the limits are computed only once, and I reword it to match.

The check goes in `Update` after the `HasModel` early return and before `clampTargetPos`. The limits only matter when a model exists, because the clamp itself returns early without one. Placing the check first means the same frame clamps against fresh bounds. Then a narrower screen pulls the target inward, and the correction returned by the clamp flows into `posDiff` as it already does. So a drag in progress across the rotation keeps tracking the finger, without a jump when the finger turns back.

For the landscape to portrait example, the first `Update` after the turn sees the aspect differ from 1.778 and recomputes. `MaxPos.x` becomes about 3.25. A target at x = 8 is clamped to about 3.25, and the holder eases there at the current translation speed. The y limits and the collider-based extension below `MinPos.y` are unaffected, because the plane height has not changed. With the option off, the target stays at x = 8, as today.

Edge cases: `Camera.main` is already assumed non-null throughout this class, so the helper does the same. Recomputing while no model is loaded is skipped. The first frame with a model then catches up, since the stored values still describe the old camera. `OnDisable` needs no change, because the stored camera values remain valid across disable and enable.

A test should pin down a few things. Changing the camera's aspect after `Awake` and running one `Update` with a model loaded must move `MaxPos.x` and `MinPos.x` to ±aspect × half height. With the option off, they must keep their `Awake` values. An unchanged camera must not trigger a recompute, and a target beyond the new x bound must be pulled back onto it in the same frame.

@@ -65,6 +65,18 @@
     private Vector3 MinPos = Vector3.zero;
 
     /// <summary>
+    /// When true, Update recomputes the position limits whenever the main camera's aspect, field
+    /// of view or z position differs from the values they were last computed from, for example
+    /// after the device rotates between portrait and landscape.
+    /// </summary>
+    public bool TrackCameraChanges = true;
+
+    // Camera values the current limits were computed from.
+    private float limitAspect;
+    private float limitFieldOfView;
+    private float limitCameraZ;
+
+    /// <summary>
     /// Calculate the position limits from the main camera while the app is running.
     /// </summary>
     /// <returns></returns>
@@ -81,6 +93,23 @@
         MinPos.x = UnityEngine.Camera.main.aspect * PlaneHeight / 2f * -1f;
         MaxPos.y = PlaneHeight / 2f;//half height
         MinPos.y = PlaneHeight / 2f * -1f;
+
+        // Remember what the limits were based on, so Update can tell when they go stale.
+        limitAspect = UnityEngine.Camera.main.aspect;
+        limitFieldOfView = UnityEngine.Camera.main.fieldOfView;
+        limitCameraZ = UnityEngine.Camera.main.transform.position.z;
+    }
+
+    /// <summary>
+    /// True when the main camera no longer matches the values the limits were computed from.
+    /// </summary>
+    /// <returns></returns>
+    private bool cameraChangedSinceLimits()
+    {
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        return !Mathf.Approximately(cam.aspect, limitAspect)
+            || !Mathf.Approximately(cam.fieldOfView, limitFieldOfView)
+            || !Mathf.Approximately(cam.transform.position.z, limitCameraZ);
     }
 
     /// <summary>
@@ -147,7 +176,8 @@
         TargetTransform.position = ModelHolder.position;
         modelLoader.OnModelLoaded += OnModelLoaded;
 
-        // The limits are computed once, from the camera's pose and aspect at Awake.
+        // The limits start from the camera's pose and aspect at Awake. With TrackCameraChanges
+        // set, Update recomputes them whenever the camera changes.
         computeLimitPos();
     }
 
@@ -372,6 +402,13 @@
             return;
         }
 
+        // Refresh the limits before clamping, so a rotated screen is clamped against its own
+        // bounds in the same frame.
+        if (TrackCameraChanges && cameraChangedSinceLimits())
+        {
+            computeLimitPos();
+        }
+
         Vector3 curDifferentPos = clampTargetPos();
         // Feeds the clamp correction into the drag offset that OnDrag uses.
         posDiff += curDifferentPos;
